The drain effect hardly reads as something reaching its destination. The line's leading tip is always transparent, the whole line has faded out by the moment it arrives, and it runs straight while the dots curve. Nothing marks the dots landing either. I want the line and dots to look like one bent stream that is still visible when it arrives and empties in behind the last dot, with a soft glow at the destination that flares as each dot lands. Existing calls must keep working. Running about a tenth of a second longer is fine, but nothing the effect builds, textures included, should outlive it.

The effect is meant to show life being pulled from one place to another, so the moment that matters most is the arrival. That is exactly the moment the present code hides. One progress value, elapsed over duration, drives both how far the line has reached and how far it has faded, so the line is complete only when it is invisible.

With a duration of 0.4 s the numbers are plain. At 0.2 s, t is 0.5: the far end is halfway along and the source end's alpha is 0.9 times 0.5, or 0.45. At 0.4 s, t is 1: the far end touches the target and the source end's alpha is 0. There is no frame in which a visible line joins the two points.

The leading tip is worse off still. SOUL_END_COLOR has an alpha of 0, so multiplying it by 1 - t does nothing. The end that does the sweeping is fully transparent from the first frame to the last, and the eye only gets the gradient behind it. Changing the timing alone would not cure that, so the end colour needs some alpha of its own. I choose 0.6, which keeps the tip darker and softer than the 0.9 at the source.

For the timing, I want the line's two ends to have separate progress. The head keeps the present sweep. The tail waits at the source until the last dot leaves at 0.24 s, then travels for the same duration, which brings it to the target at 0.64 s together with that dot. The fade hangs on the tail instead of the head. At 0.2 s both ends are then at full strength, 0.9 and 0.6. At 0.4 s the head has landed, the tail is at 0.4, and the alphas are 0.54 and 0.36, so the connection is seen. At 0.64 s both are 0 and the line has no length.

A simpler choice is to leave both points where they are and just delay the fade. That makes the line visible on arrival, but it then sits as a static bar that dims while dots are still flying along it. Pulling the tail in behind the dots says that the source is running dry, which is the point of a drain, and it costs one extra clamped value.

The shape also works against the effect. The line has two points and is therefore always straight, while every dot gets its own random control point offset of up to 0.3 on x and y. The dots read as loose specks near a line. I want one bend chosen per effect, used by the line and added to each dot's own offset, so the dots scatter around the stream and not around a chord that nothing follows.

I scale that bend by the distance and set it at right angles to the span. Going from (0, 0) to (4, 0) with a random factor of 0.1, the bend is (0, 0.4), the control point is (2, 0.4), and the middle of the curve sits at y = 0.2. A dot whose own offset is 0.3 on y passes the middle at 0.35. Today the line's middle is at 0 and that same dot passes at 0.15. The gap between dot and line is 0.15 in both cases, so the scatter around the line does not grow. If both points coincide, the span is zero, the bend is zero and there is no division to go wrong.

A bent line needs more than two points, and sixteen is plenty for a gentle quadratic this short. The curve formula already exists in SoulParticleMover as a private instance method that touches no fields, so I make it internal and static and let the parent call it. A second copy in the parent could drift from the one the dots use, and then the two would no longer share a path.

For the arrival I add a glow child at the end position with a small component of its own, in the same way that each dot carries its mover. It knows when the first dot lands, the gap between dots and how many there are, so it needs no messages from the dots. At 0.4 s it flares to full strength at a scale of 0.36. At 0.45 s its strength is about 0.69, and at 0.46 s the second landing lifts it back to 1 at a scale of 0.42. The last landing brings the scale to 0.6. Having each dot call back on landing is the alternative, but it ties the mover to a parent it does not otherwise need.

The glow sits at sorting order 49 on the same layer, one under the line's 50 and two under the dots' 51. One caller passes a target's position as the start and an owner's position as the end, so the flare lands on the owner. Behind the stream it should tint the arrival without covering it.

The lifetime has to move with this. Teardown happens today at duration plus 0.3 s, or 0.7 s, only 0.06 s after the last landing. A flare cut off there would pop out while still bright. I give each flare 0.16 s to die down and derive the teardown from the duration, the last departure and that fade, which comes to 0.8 s. Deriving it also means that changing the number of dots or their spacing cannot quietly cut off the end of the effect.

Resources need care as well. Each dot currently calls CreateCircleSprite and hands the result straight to its renderer, with no reference kept, so nothing is in a position to destroy those five textures and sprites. The glow wants the same disc and would make it six. I build one sprite per effect, keep it in a field, and destroy its texture and the sprite in OnDestroy beside the material. A static sprite shared by all effects would also work, but it would live for the whole session and need its own lifetime rules.

Elsewhere in the program there is a bulk clean-up that destroys every ReaperSoulEffect, so the effect can end at any moment, not just at 0.8 s. The glow therefore goes into the same list as the dots, which OnDestroy uses to remove what is still alive. SpawnEffect keeps its signature, and the mover's Initialize takes the bend as an optional last argument that defaults to zero, so a call with the present five arguments still gives the present curve. One side effect is a single extra Random.Range draw per effect, which probably matters to nobody since every dot already draws several.

A test should step time and look at a few instants: at 0.4 s the line's last point is on the end position and its end colour alpha is near 0.36; at 0.64 s all points coincide there with alpha 0; the glow's alpha is 0 before 0.4 s and again by 0.8 s, after which the object is gone. Destroying the effect at about 0.3 s should leave no dot, glow, sprite or texture. A spawn with equal start and end positions should run through without invalid coordinates. The exact look, chiefly the glow size and the bend limit, still has to be judged in play.

@@ -1,10 +1,11 @@
 /*
- * Draws a short red drain effect from one point to another: a line whose far end sweeps from the
- * source to the target while fading, plus five small glowing dots that each follow a curved path
- * across the same span. SpawnEffect builds a fresh GameObject and calls Initialize, which sets up
- * the line and creates the dots as children. Each dot carries a SoulParticleMover that animates it
- * on its own. The parent's Update drives the line and destroys the whole effect 0.3 s after its
- * 0.4 s sweep, and OnDestroy then removes the dots, line and material it created.
+ * Draws a short red drain effect from one point to another: a bent line whose head sweeps from the
+ * source to the target and whose tail follows behind the last of five small glowing dots, which
+ * travel along the same bend. A soft glow at the target flares as each dot lands. SpawnEffect
+ * builds a fresh GameObject and calls Initialize, which sets up the line and creates the dots and
+ * the glow as children. Each dot carries a SoulParticleMover and the glow a SoulArrivalGlow, which
+ * animate them on their own. The parent's Update drives the line and destroys the whole effect
+ * once the last flare has died down, and OnDestroy then removes everything the effect created.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,19 +17,36 @@
         private Vector3 startPos;
         private Vector3 endPos;
         /// <summary>
-        /// Seconds the line takes to reach the target. Each dot also uses this as its flight time,
-        /// and the parent lives this plus 0.3 s.
+        /// Seconds the line's head takes to reach the target. Each dot also uses this as its flight
+        /// time, and so does the line's tail once it sets off.
         /// </summary>
         private float duration = 0.4f;
         private float elapsed = 0f;
         private LineRenderer lineRenderer;
         private Material lineMaterial;
         /// <summary>
-        /// Child dot objects, kept so OnDestroy can remove any that are still alive.
+        /// Soft disc shared by the dots and the glow of this one effect; OnDestroy releases it.
+        /// </summary>
+        private Sprite soulSprite;
+        /// <summary>
+        /// Sideways shift of the curve's control point, shared by the line and the dots.
+        /// </summary>
+        private Vector3 bend;
+        /// <summary>
+        /// Child dot and glow objects, kept so OnDestroy can remove any that are still alive.
         /// </summary>
         private List<GameObject> particles = new List<GameObject>();
         private static readonly Color SOUL_START_COLOR = new Color(0.95f, 0.15f, 0.15f, 0.9f);
-        private static readonly Color SOUL_END_COLOR = new Color(0.5f, 0.05f, 0.05f, 0f);
+        private static readonly Color SOUL_END_COLOR = new Color(0.5f, 0.05f, 0.05f, 0.6f);
+        private const int SOUL_COUNT = 5;
+        private const float SOUL_INTERVAL = 0.06f;
+        // Seconds until the last dot leaves the source (0.24).
+        private const float LAST_DEPARTURE = (SOUL_COUNT - 1) * SOUL_INTERVAL;
+        // Seconds a flare of the glow takes to die down after a dot lands.
+        private const float GLOW_FADE = 0.16f;
+        private const int LINE_POINTS = 16;
+        // Largest control point shift, as a share of the distance between the two points.
+        private const float MAX_BEND = 0.2f;
         
         /// <summary>
         /// Callers keep no reference: the effect owns its own GameObject and removes itself when
@@ -48,11 +66,13 @@
             
             // Create main line
             lineRenderer = gameObject.AddComponent<LineRenderer>();
-            lineRenderer.positionCount = 2;
-            lineRenderer.SetPosition(0, startPos);
-            // Both points start at the source, so the line has zero length on the first frame;
-            // Update then moves only point 1.
-            lineRenderer.SetPosition(1, startPos);
+            lineRenderer.positionCount = LINE_POINTS;
+            // The bend is at right angles to the span and scales with it, so it is zero when the
+            // two points coincide.
+            Vector3 span = endPos - startPos;
+            bend = new Vector3(-span.y, span.x, 0f) * Random.Range(-MAX_BEND, MAX_BEND);
+            // Every point starts at the source, so the line has zero length on the first frame.
+            PlaceStream(0f, 0f);
             lineRenderer.startWidth = 0.15f;
             lineRenderer.endWidth = 0.05f;
             lineRenderer.startColor = SOUL_START_COLOR;
@@ -67,12 +87,14 @@
             lineRenderer.sortingOrder = 50;
             
             // Create soul particles
-            for (int i = 0; i < 5; i++)
+            soulSprite = CreateCircleSprite();
+            for (int i = 0; i < SOUL_COUNT; i++)
             {
                 // Staggers the dots at delays of 0, 0.06, 0.12, 0.18 and 0.24 s. The last dot
-                // lands at 0.64 s, before the parent's teardown at 0.7 s.
-                CreateParticle(i * 0.06f);
-            }
+                // lands at 0.64 s, before the parent's teardown at 0.8 s.
+                CreateParticle(i * SOUL_INTERVAL);
+            }
+            CreateGlow();
         }
         
         private void CreateParticle(float delay)
@@ -82,8 +104,7 @@
             particle.transform.position = startPos;
             
             SpriteRenderer sr = particle.AddComponent<SpriteRenderer>();
-            // Each dot builds its own texture and sprite rather than sharing one.
-            sr.sprite = CreateCircleSprite();
+            sr.sprite = soulSprite;
             sr.color = SOUL_START_COLOR;
             sr.sortingLayerName = "MostFront";
             sr.sortingOrder = 51;
@@ -94,9 +115,44 @@
             particle.transform.localScale = Vector3.one * scale;
             
             SoulParticleMover mover = particle.AddComponent<SoulParticleMover>();
-            mover.Initialize(startPos, endPos, duration, delay, SOUL_START_COLOR);
+            mover.Initialize(startPos, endPos, duration, delay, SOUL_START_COLOR, bend);
             
             particles.Add(particle);
+        }
+        
+        /// <summary>
+        /// Adds the glow that waits unseen at the target and flares as each dot lands.
+        /// </summary>
+        private void CreateGlow()
+        {
+            GameObject glow = new GameObject("SoulArrivalGlow");
+            glow.transform.SetParent(this.transform);
+            glow.transform.position = endPos;
+            
+            SpriteRenderer sr = glow.AddComponent<SpriteRenderer>();
+            sr.sprite = soulSprite;
+            sr.sortingLayerName = "MostFront";
+            // One below the line, so the line and the dots draw over the glow.
+            sr.sortingOrder = 49;
+            
+            SoulArrivalGlow arrival = glow.AddComponent<SoulArrivalGlow>();
+            arrival.Initialize(duration, SOUL_INTERVAL, SOUL_COUNT, GLOW_FADE, SOUL_START_COLOR);
+            
+            particles.Add(glow);
+        }
+        
+        /// <summary>
+        /// Spreads the line's points along the shared curve between two progress values. Equal
+        /// values put every point on one spot, which leaves the line with no length.
+        /// </summary>
+        private void PlaceStream(float tail, float head)
+        {
+            Vector3 control = (startPos + endPos) / 2f + bend;
+            for (int i = 0; i < LINE_POINTS; i++)
+            {
+                float t = Mathf.Lerp(tail, head, i / (LINE_POINTS - 1f));
+                lineRenderer.SetPosition(i, SoulParticleMover.QuadraticBezier(startPos, control, endPos, t));
+            }
         }
         
         /// <summary>
@@ -140,27 +196,29 @@
         void Update()
         {
             elapsed += Time.deltaTime;
-            // Progress is clamped so it stays at 1 during the extra 0.3 s the object lingers.
-            float t = Mathf.Clamp01(elapsed / duration);
+            // The head leaves at once. The tail stays at the source until the last dot sets off,
+            // then keeps pace with it, so both reach the target at 0.64 s.
+            float head = Mathf.Clamp01(elapsed / duration);
+            float tail = Mathf.Clamp01((elapsed - LAST_DEPARTURE) / duration);
             
             // Update main line
             if (lineRenderer != null)
             {
-                lineRenderer.SetPosition(1, Vector3.Lerp(startPos, endPos, t));
+                PlaceStream(tail, head);
                 
                 Color startColor = SOUL_START_COLOR;
                 Color endColor = SOUL_END_COLOR;
-                // Both ends fade with progress. For example, at t = 0.5 the source end's alpha is
-                // 0.9 * 0.5 = 0.45, and at t = 1 the line is invisible though still present.
-                startColor.a *= (1f - t);
-                endColor.a *= (1f - t);
+                // Both ends fade with the tail only. When the head lands at 0.4 s the tail is at
+                // 0.4, so the target end's alpha is 0.6 * 0.6 = 0.36 and the link is still seen.
+                startColor.a *= (1f - tail);
+                endColor.a *= (1f - tail);
                 lineRenderer.startColor = startColor;
                 lineRenderer.endColor = endColor;
             }
             
-            // The 0.3 s margin gives the delayed dots time to finish (the last at 0.64 s) before
-            // the parent and its children are removed.
-            if (elapsed >= duration + 0.3f)
+            // The last dot lands at 0.64 s and its flare needs GLOW_FADE more to die down, so the
+            // parent and its children are removed at 0.8 s.
+            if (elapsed >= duration + LAST_DEPARTURE + GLOW_FADE)
             {
                 Destroy(gameObject);
             }
@@ -188,6 +246,13 @@
             {
                 Destroy(lineMaterial);
                 lineMaterial = null;
+            }
+            if (soulSprite != null)
+            {
+                // Destroying a sprite does not free its texture, so both go.
+                Destroy(soulSprite.texture);
+                Destroy(soulSprite);
+                soulSprite = null;
             }
         }
     }
@@ -207,7 +272,7 @@
         private Color baseColor;
         private Vector3 offset;
         
-        public void Initialize(Vector3 from, Vector3 to, float dur, float del, Color color)
+        public void Initialize(Vector3 from, Vector3 to, float dur, float del, Color color, Vector3 bend = default(Vector3))
         {
             startPos = from;
             endPos = to;
@@ -216,9 +281,9 @@
             baseColor = color;
             spriteRenderer = GetComponent<SpriteRenderer>();
             
-            // Random bend of up to 0.3 units on x and y, fixed for the whole flight so the curve
-            // does not jitter.
-            offset = new Vector3(
+            // The caller's bend plus a random scatter of up to 0.3 units on x and y, fixed for the
+            // whole flight so the curve does not jitter.
+            offset = bend + new Vector3(
                 Random.Range(-0.3f, 0.3f),
                 Random.Range(-0.3f, 0.3f),
                 0f
@@ -273,9 +338,61 @@
         /// Lerping between two lerps gives the point at t on the curve from a to c, pulled toward
         /// b.
         /// </summary>
-        private Vector3 QuadraticBezier(Vector3 a, Vector3 b, Vector3 c, float t)
+        internal static Vector3 QuadraticBezier(Vector3 a, Vector3 b, Vector3 c, float t)
         {
             return Vector3.Lerp(Vector3.Lerp(a, b, t), Vector3.Lerp(b, c, t), t);
+        }
+    }
+    
+    /// <summary>
+    /// Glow at the target that flares as each dot lands and grows a step with every arrival. The
+    /// parent effect removes it.
+    /// </summary>
+    public class SoulArrivalGlow : MonoBehaviour
+    {
+        private float firstArrival;
+        private float interval;
+        private int count;
+        private float fadeTime;
+        private float elapsed = 0f;
+        private SpriteRenderer spriteRenderer;
+        private Color baseColor;
+        
+        public void Initialize(float first, float step, int total, float fade, Color color)
+        {
+            firstArrival = first;
+            interval = step;
+            count = total;
+            fadeTime = fade;
+            baseColor = color;
+            spriteRenderer = GetComponent<SpriteRenderer>();
+            
+            // Stays hidden until the first dot lands.
+            if (spriteRenderer != null)
+                spriteRenderer.color = new Color(baseColor.r, baseColor.g, baseColor.b, 0);
+        }
+        
+        void Update()
+        {
+            elapsed += Time.deltaTime;
+            
+            int arrived = 0;
+            float strength = 0f;
+            for (int i = 0; i < count; i++)
+            {
+                float age = elapsed - (firstArrival + i * interval);
+                if (age < 0f) break;
+                
+                // The latest landing is always the brightest, so it alone sets the strength.
+                arrived = i + 1;
+                strength = Mathf.Clamp01(1f - age / fadeTime);
+            }
+            
+            // Grows from 0.36 at the first of five landings to 0.6 at the last.
+            transform.localScale = Vector3.one * Mathf.Lerp(0.5f, 1f, arrived / (float)count) * 0.6f;
+            
+            if (spriteRenderer != null)
+                spriteRenderer.color = new Color(baseColor.r, baseColor.g, baseColor.b, strength * 0.8f);
         }
     }
 }
